UpdaterState holds the times of the last update check, the last install attempt and the last successful install, but it cannot say what they mean. Any code that wants to know whether another check is due, whether the last install attempt ever completed, or whether a new attempt may start has to compare nullable timestamps itself. That is easy to get wrong with missing values, mixed UTC and local times, or a clock that was set back. The state should answer these three questions itself. The stored XML and the existing members must stay as they are.

UpdaterState is currently a plain holder of three DateTime? values: LastUpdateCheck, LastInstallAttempt and LastSuccessfullInstall. It offers equality operators and a ToString that prints the three values, but nothing that interprets them. An updater keeps such times in order to decide whether to check again and whether to try an install again. Each caller that needs one of those decisions has to build it from the raw properties.

The comparisons look trivial, but they have three traps. The first is that every timestamp is nullable, and a lifted comparison with null is false. A caller who writes now - state.LastUpdateCheck >= interval therefore gets false for a state that has never recorded a check, so the first check never comes due. The rest of the program does create such states, because the repository returns a new UpdaterState() in one of its paths, and there all three values are null.

The second trap is that DateTime subtraction and comparison work on ticks and ignore Kind. Suppose LastUpdateCheck is 10:00 UTC and now is 13:00 local time in a zone two hours ahead of UTC. Plain subtraction gives three hours, although only one hour has passed. With an interval of two hours, the caller would check too early. The properties accept a DateTime of any kind, so I do not want the answer to depend on every writer and reader having chosen the same one.

The third trap is a clock that moves backwards. If a check is recorded while the clock is a year ahead and the clock is then corrected, the elapsed time is negative for a year, and a simple elapsed >= interval keeps the updater idle for all of it. I treat a negative elapsed time as due. The cost is at most one early check, after which the caller can record a correct time.

I put all three rules into one private helper, HasElapsed, which takes the nullable timestamp, the current time and the period. IsUpdateCheckDue passes LastUpdateCheck to it. With LastUpdateCheck at 10:00 UTC on 1 March and an interval of 24 hours, the answer is false at 09:00 UTC on 2 March, when 23 hours have passed, and true at 10:00 UTC, because the bound is inclusive. The helper subtracts two times instead of adding the period to the timestamp, so a very long interval cannot push a DateTime past its maximum.

For installs, the useful fact is how LastInstallAttempt relates to LastSuccessfullInstall. HasIncompleteInstall is false without an attempt, true when there is an attempt but no success, and otherwise true only if the success is earlier than the attempt. Equal times count as complete, so a caller that writes the same value to both properties after a good install gets the right answer. The timestamps alone cannot separate a failed attempt from one that is still running, so I chose a name that does not claim failure, and the comment says so. IsInstallAttemptDue then applies the retry delay only to an incomplete install. For an attempt at 12:00 UTC with no success and a delay of one hour, it is false at 12:30 and true at 13:00.

Both methods take the current time as a parameter instead of reading DateTime.UtcNow. That keeps the class a plain value, lets a caller use one instant for several questions, and makes the boundaries testable without waiting. The interval and the delay are parameters as well, because nothing in this class suggests what they should be, and storing them here would alter the saved XML. Another option is to convert the timestamps to UTC in the property setters, but that would change what existing callers read back and what gets written. Converting only inside the comparisons avoids both effects.

The stored format needs care, because the repository reads this type back through an XML deserializer. XmlSerializer skips a property without a setter, so HasIncompleteInstall would not be written in any case. I still mark it with XmlIgnore so that the intent survives if someone later gives it a setter. The class summary states the same rule: only the three timestamps are stored, and everything else is derived from them.

Tests should pin down an empty state, for which both due methods return true and HasIncompleteInstall is false, and the exact boundary of each period. They should also cover a UTC timestamp against a local now, a timestamp in the future, and a success before, at and after the attempt. One more test should serialize a state with an incomplete install and confirm that the XML contains only the three timestamp elements.

@@ -2,13 +2,17 @@
  * Gives three nullable updater timestamps value semantics: == and != go through static
  * object.Equals, which reaches the Equals(object) override; after null, reference and exact-type
  * checks, it compares all three timestamps pairwise, and GetHashCode mixes the same fields so
- * equal states hash alike.
+ * equal states hash alike. From the same timestamps it derives whether an update check or an
+ * install attempt is due.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Sync.Desktop.Updater.Application.Core.Impl
 {
+    /// <summary>
+    /// Only the three timestamps are stored. Everything else is derived from them.
+    /// </summary>
     public class UpdaterState
     {
         /// <summary>
@@ -22,6 +26,25 @@
         [XmlElement(IsNullable = true)]
         public DateTime? LastSuccessfullInstall { get; set; }
 
+        /// <summary>
+        /// True when no successful install is recorded at or after the last install attempt. The
+        /// attempt has then either failed or is still running.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIncompleteInstall
+        {
+            get
+            {
+                if (!LastInstallAttempt.HasValue)
+                {
+                    return false;
+                }
+
+                return !LastSuccessfullInstall.HasValue
+                    || LastSuccessfullInstall.Value.ToUniversalTime() < LastInstallAttempt.Value.ToUniversalTime();
+            }
+        }
+
         public static bool operator ==(UpdaterState left, UpdaterState right)
         {
             // Static object.Equals returns true when both sides are null and false when only one
@@ -32,6 +55,24 @@
         public static bool operator !=(UpdaterState left, UpdaterState right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Tells whether the interval has passed since the last update check. Without a recorded
+        /// check, one is always due.
+        /// </summary>
+        public bool IsUpdateCheckDue(DateTime now, TimeSpan interval)
+        {
+            return HasElapsed(LastUpdateCheck, now, interval);
+        }
+
+        /// <summary>
+        /// Tells whether an install may be attempted. Only an incomplete install has to wait for
+        /// the retry delay.
+        /// </summary>
+        public bool IsInstallAttemptDue(DateTime now, TimeSpan retryDelay)
+        {
+            return !HasIncompleteInstall || HasElapsed(LastInstallAttempt, now, retryDelay);
         }
 
         public override string ToString()
@@ -79,5 +120,20 @@
             return LastUpdateCheck.Equals(other.LastUpdateCheck) && LastInstallAttempt.Equals(other.LastInstallAttempt) && LastSuccessfullInstall.Equals(other.LastSuccessfullInstall);
         }
         #endregion
+
+        private static bool HasElapsed(DateTime? since, DateTime now, TimeSpan period)
+        {
+            if (!since.HasValue)
+            {
+                return true;
+            }
+
+            // DateTime subtraction ignores Kind, so both sides are converted to UTC first.
+            TimeSpan elapsed = now.ToUniversalTime() - since.Value.ToUniversalTime();
+
+            // A timestamp in the future means the clock was set back. Counting it as elapsed keeps
+            // the updater from standing still until the clock catches up.
+            return elapsed < TimeSpan.Zero || elapsed >= period;
+        }
     }
 }
